The column listing for a feed can return two columns with the same name. An item element "feed_title" and a feed-level "title" both come out as FeedTitle, and "pub_date" and "pubdate" differ only in case. A client that looks columns up by name cannot tell such columns apart.

Every listed column should have a name of its own, ignoring case. The first column in listing order keeps the name it has today, and each later one gets a number from 2 up. A number must never take another element's own name. Column order and names that do not clash stay as they are.

The listing turns scanned tags into column names in three ways. The key column takes KeyElement as it stands. Item columns lose their item prefix and go through ToColumnName. Feed-level columns go through ToColumnName and get "Feed" in front. Each result is handed straight to AddColumn, and nothing on that path checks whether the name has already been used.

The comment in the feed-level loop claims that the "Feed" prefix keeps those columns from clashing with item columns. That is only true while no item element has a name starting with "feed". With the item prefix "item", a tag "item_feed_title" is cut to "feed_title" and becomes FeedTitle, assuming Capitalize upper-cases the first letter, as its name suggests. A feed-level "title" becomes "Feed" plus "Title", which is the same name. The listing then holds two FeedTitle columns.

The second source is ToColumnName itself. It drops the underscores, so different tags can fall together. "pub_date" gives PubDate and "pubdate" gives Pubdate. These are different strings, but column names are commonly looked up without regard to case, so one of the two is likely to be unreachable. I therefore treat a difference in case alone as a clash.

The third source is the key. Only the first row that matches the key name, ignoring case, becomes the key, because keyFound blocks any later match. With KeyElement "guid", a tag "item_guid" becomes the key column guid. A later "item_GUID" goes to the item columns and ends up with a name that equals guid apart from case. The same rule settles this one too, provided the key takes part in the check.

An obvious alternative is a stronger prefix for feed-level columns. That would rename every such column, including all those that work today, and saved queries probably depend on them. It would also do nothing for two item elements that collide with each other. Changing ToColumnName to keep the underscores has the same cost. I want only the clashing names to move.

So the rule is that the first column in listing order keeps its plain name, and each later one gets the lowest free number from 2 up. Listing order is key, then item columns, then feed-level columns. This means the key can never be renamed, which matters because KeyElement is a setting that users know by name. In a clash between an item column and a feed-level column, the feed-level one is the one that moves.

Numbering on the fly, inside AddColumn, would be the smallest way to do it, but it has a flaw. Suppose three item columns ask for Title, Title and Title2 in that order. Handing out numbers at once gives the second column Title2, and the element that is really called "title2" then has to become Title22. A name that is fine today would change because of somebody else's clash.

That is why the names have to be settled before anything is emitted. The loops now record what they want through PlanColumn, which stores the row, the wanted name and the key flag in plannedColumns. ResolveColumnNames goes over that list twice: first every plain name is claimed by its first asker, then the columns that lost out get their numbers. In the example the result is Title, Title3, Title2, and the real "title2" keeps its name.

The order of the output does not move. The key is planned inside the classifying loop, while the other rows are only sorted into itemColumns and feedColumns there, so the key is always first in the plan. The item columns follow and then the feed-level ones, exactly as the two calls run today. EmitColumns walks the plan from front to back and calls AddColumn with the same three values as before, so AddColumn itself needs no change.

Taking the FeedTitle case through both versions, with tags "item_feed_title" and "title": today AddColumn receives "FeedTitle" twice. With the new code the first pass claims FeedTitle for the item column and sets the feed-level one aside, and the second pass finds FeedTitle2 free. The client sees FeedTitle and FeedTitle2. For "item_pub_date" and "item_pubdate", today's PubDate and Pubdate become PubDate and Pubdate2.

A feed without clashes goes through the first pass only. Every name is claimed by its own column, the set-aside list stays empty, and each name reaches AddColumn as it was built. The lookup uses StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. NextFreeName always ends, because the set of taken names is finite and the number keeps growing.

I considered putting an underscore before the number, which would read better after a name that already ends in a digit: Line1 taken twice gives Line12. But the item and feed-level names are built without underscores, and a plain number fits them. If an element really is called "line12", its name is claimed in the first pass, and the clashing column moves on to Line13. The result can look a little odd, but it is never ambiguous.

There are two consequences for callers. CreateSchemaOperation runs this same operation, so the schemas it creates get the distinct names as well, which is what I want there. The numbers follow the order in which the scan reports the tags, so a feed that reorders two clashing elements could swap their names. That is no worse than having two columns under one name, but whoever reads column values should find them by their path rather than by rebuilding the name from the tag. That still has to be checked.

Tests should pin down the FeedTitle pair, the PubDate and Pubdate pair, and a second match for the key name, where the key keeps its name and its place at the front. The Title, Title, Title2 case deserves a test of its own, since it is the one that a simpler single pass gets wrong. A feed with no clashes should list the same names in the same order as today. The comments on the "Feed" prefix and on ToColumnName also have to say what is really guaranteed, and where.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -6,13 +7,28 @@
 {
   /// <summary>
   /// Lists the feed's columns by scanning element tags, placing the key column first, then item
-  /// columns, then feed-level columns.
+  /// columns, then feed-level columns. No two columns share a name, ignoring case: the first one in
+  /// that order keeps the plain name and later ones get a number.
   /// </summary>
   class ListColumnsOperation : FeedOperation, IOperation, IRowReceiver
   {
 
     internal string catalogName;
     internal string schemaName;
+
+    /// <summary>
+    /// A column that waits for its final name before it is emitted.
+    /// </summary>
+    private class PlannedColumn
+    {
+      internal AttributeItem Row;
+      internal string Name;
+      internal bool IsKey;
+    }
+
+    // Filled in output order: key column, item columns, feed-level columns.
+    private List<PlannedColumn> plannedColumns = new List<PlannedColumn>();
+
     public string bm() {
       return "";
     }
@@ -50,7 +66,7 @@
 	{
 	  if (!keyFound && EngineUtil.EqualsIgnoreCase(name, this.ItemElement + "_" + base.KeyElement))
 	  {
-	    AddColumn(row, base.KeyElement, true);
+	    PlanColumn(row, base.KeyElement, true);
 	    keyFound = true;
 	  }
 	  else
@@ -63,12 +79,16 @@
 	  feedColumns.Add(row);
 	}
       }
-      AddItemColumns(itemColumns);
-      AddFeedColumns(feedColumns);
+      PlanItemColumns(itemColumns);
+      PlanFeedColumns(feedColumns);
+
+      // Names can only be settled once every column is known.
+      ResolveColumnNames();
+      EmitColumns();
  
     }
 
-    private void AddItemColumns (IterableList<AttributeItem> list)
+    private void PlanItemColumns (IterableList<AttributeItem> list)
     {
       ListIterator<AttributeItem> items = list.GetIterator();
       try
@@ -81,7 +101,7 @@
 	  // "pub_date".
 	  name = name.Substring(this.ItemElement.Length + 1);
 
-	  this.AddColumn(row, ToColumnName(name), false);
+	  this.PlanColumn(row, ToColumnName(name), false);
 	}
       }
       finally
@@ -91,7 +111,7 @@
       }
     }
 
-    private void AddFeedColumns(IterableList<AttributeItem> list)
+    private void PlanFeedColumns(IterableList<AttributeItem> list)
     {
       ListIterator<AttributeItem> items = list.GetIterator();
       try
@@ -100,8 +120,9 @@
 	{
 	  AttributeItem row = items.Current;
 	  string name = row.Get("ColumnName");
-	  // Feed-level columns get a "Feed" prefix so they cannot clash with item column names.
-	  this.AddColumn(row, "Feed" + ToColumnName(name), false);
+	  // The "Feed" prefix marks feed-level columns. An item element such as "feed_title" can still
+	  // ask for the same name; ResolveColumnNames settles that.
+	  this.PlanColumn(row, "Feed" + ToColumnName(name), false);
 	}
       }
       finally
@@ -109,6 +130,61 @@
 	if (items != null)
 	  ((IDisposable)items).Dispose();
       }
+    }
+
+    private void PlanColumn(AttributeItem row, string name, bool isKey)
+    {
+      PlannedColumn column = new PlannedColumn();
+      column.Row = row;
+      column.Name = name;
+      column.IsKey = isKey;
+      this.plannedColumns.Add(column);
+    }
+
+    /// <summary>
+    /// Gives every planned column a name of its own, ignoring case. The first column that asks for a
+    /// name keeps it; each later one gets the lowest number from 2 up that makes its name free.
+    /// </summary>
+    private void ResolveColumnNames()
+    {
+      Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      List<PlannedColumn> clashing = new List<PlannedColumn>();
+
+      // All plain names are claimed before any number is handed out, so a numbered name never takes
+      // the name that another element has by itself.
+      foreach (PlannedColumn column in this.plannedColumns)
+      {
+	if (taken.ContainsKey(column.Name))
+	{
+	  clashing.Add(column);
+	}
+	else
+	{
+	  taken.Add(column.Name, true);
+	}
+      }
+
+      foreach (PlannedColumn column in clashing)
+      {
+	column.Name = NextFreeName(column.Name, taken);
+	taken.Add(column.Name, true);
+      }
+    }
+
+    private string NextFreeName(string name, Dictionary<string, bool> taken)
+    {
+      int number = 2;
+
+      while (taken.ContainsKey(name + number))
+	number++;
+
+      return name + number;
+    }
+
+    private void EmitColumns()
+    {
+      foreach (PlannedColumn column in this.plannedColumns)
+	AddColumn(column.Row, column.Name, column.IsKey);
     }
 
     private void AddColumn(AttributeItem row, String name, bool isKey)
@@ -136,7 +212,7 @@
 
     /// <summary>
     /// Joins underscore-separated parts after converting each with EngineUtil.Capitalize, e.g. "pub_date" becomes
-    /// one name.
+    /// one name. The result need not be unique: "pub_date" and "pubdate" differ only in case afterwards.
     /// </summary>
     private string ToColumnName (string name)
     {
